In the lines table, a line that is switched off looks almost the same as one in use; only its checkbox differs. Make the rows of switched-off lines look faded, on opening and on every toggle, while keeping them editable. Lines whose checkbox is locked should keep their present look.

The use checkbox handler writes e.IsChecked to lind.Enabled, and where the icon view is set it also reapplies the zones icon visibility. Nothing there touches the look of the row as a whole, so a line that is off carries its state only in one small checkbox. In a table with several spinners and checkboxes per row, that makes it hard to see at a glance which settings actually count.

I set the opacity of the whole row view, because the handler can capture row directly and one property covers every cell, including those added afterwards. Disabling the controls would be stronger, but it would stop someone from preparing a line's type or group before switching it on. Alpha changes only the drawing, so the controls still take touches. The rule goes in one small helper next to UpdateZonesIconVisibility, called once while the row is built and again from the handler right after the model is written, so both paths read the same stored value.

The case that needs care is a line with IsEnabled false. Its checkbox cannot be toggled and it gets a red description cell, which fading would make harder to read just where it matters. So only a line with IsEnabled true and Enabled false is faded. Such a line now opens at the default opacity and will open at 0.5; ticking its checkbox brings it to 1, and unticking it returns it to 0.5. A line with IsEnabled false and Enabled false stays at 1, as it looks today.

A test should pin down the four combinations of IsEnabled and Enabled, with 0.5 for exactly one of them, and that a toggle updates only its own row. It is still worth checking on a device that half opacity reads well against the table's background; the value is a judgement on my part. Nothing new is stored in the model.

@@ -133,6 +133,7 @@
                     (sender, e) =>
                     {
                         lind.Enabled = e.IsChecked;
+                        UpdateRowOpacity(lind, row);
                         if (zonesIcon != null)
                         {
                             UpdateZonesIconVisibility(lind, zonesIcon);
@@ -147,6 +148,9 @@
                 // IsEnabled, not the Enabled value shown, decides whether this checkbox can be
                 // toggled. Lines with IsEnabled false also get the red description cell below.
                 cb.Enabled = lind.IsEnabled;
+                // The handler above only runs on a toggle, so the starting look is set here. The
+                // opacity belongs to the row and also covers the cells added below.
+                UpdateRowOpacity(lind, row);
 
                 row.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 3, typesAdapter, lind.Types.IndexOf(lind.Type),
                     (sender, e) =>
@@ -229,6 +233,17 @@
             groupSpinner.Visibility = ConvertorHelper.GroupNumbersToVisibilityConverters(type);
         }
 
+        /// <summary>
+        /// Fades the row of a line that is available but switched off. Its controls stay usable,
+        /// so the line can be set up before it is switched on. Lines with IsEnabled false keep
+        /// full opacity, so that their red description stays easy to read.
+        /// </summary>
+        private void UpdateRowOpacity(LindGroupViewModel lind, View row)
+        {
+            var isSwitchedOff = lind.IsEnabled && !lind.Enabled;
+            row.Alpha = isSwitchedOff ? 0.5f : 1f;
+        }
+
         private void UpdateZonesIconVisibility(LindGroupViewModel lind, View view)
         {
             view.Visibility = lind.HaveZones ? ViewStates.Visible : ViewStates.Invisible;
